A challan record holds the employee, employer and interest totals and the total, manager and supervisor head counts, but only as separate numbers. It cannot say how much the challan comes to, how much of that is contribution rather than interest, or how many employees are neither managers nor supervisors. Any screen or report that needs these figures has to do the arithmetic itself, and two of them can easily disagree. The record should offer all three as figures that can only be read, always in step with the stored values. Reading them must not mark the record as changed, and what is stored must stay the same.

The record keeps three money totals and three head counts, and the comment above the totals says plainly that nothing here adds them up or checks them against the counts. The interest setter shows the pattern: compare with the field, raise the change flag if the value differs, store the value. That is fine for holding data, but the obvious question about a challan, what it comes to, has no answer on the object itself.

The code that fills a challan takes each count and each total from its own input value, so the six numbers arrive independently. Anything downstream that wants the amount due or the remaining head count has to combine them again, and must remember whether interest belongs in the sum. That rule is small, but it belongs next to the data it describes.

I add three properties with a getter only. OtherEmployeeCount is the total count less managers and supervisors. TotallwfContribution is the employee share plus the employer share. TotallwfPayable is those two plus interest. Keeping contribution and payable apart matters because interest is not a contribution, and a single sum would leave a reader guessing which one it is.

Take an employee total of 12, an employer total of 36 and interest of 5.5. Today the object gives back 12, 36 and 5.5 and leaves the rest to the caller. With the new properties it also gives 48 as the contribution and 53.5 as the payable amount. With counts of 40 employees, 3 managers and 5 supervisors, the remaining count reads 32, a number that the object cannot supply at present.

The other way would be to store these figures in fields, as everything else is, and refresh them in the setters. I decide against that. Several setters would need the same extra step, and forgetting one would leave a stale sum. A new private field would also alter what a field-based serializer writes for the class, which could matter to data that is already saved. Computing on read avoids both problems, and I leave a short comment beside the fields so that nobody adds a stored copy later without thinking about it.

Having no setter also settles the change flag. These figures follow from values that already raise the flag when they are assigned, so reading them must not touch it, and there is nothing meaningful to assign. If interest goes from 5.5 to 7, the existing setter marks the record as changed, and the next read of the payable amount gives 55 without further work. On a fresh instance the three totals are seeded with 0.0, so both sums read zero.

The remaining count needs one assumption: that the total includes managers and supervisors. The name TotalEmployeeCount suggests so, but it is still an inference, so I state it in the property's comment. If someone enters 5 employees, 4 managers and 3 supervisors, the result is -2. I return that as it is. Raising it to zero would look tidy, but it would hide the fact that the counts contradict each other, and throwing from a getter would be a harsh way to report a data entry mistake.

The amounts are doubles, so ordinary binary noise applies: 0.1 plus 0.2 reads as 0.30000000000000004. I could round to two decimals, but the totals are stored exactly as given, and the right rounding for a challan is a policy that these lines do not state. I therefore return the plain sum and say in the comment that rounding is left to whoever displays it. Both sums add the shares in the same order, so payable is exactly contribution plus interest when computed in doubles.

The new members are virtual like the properties around them. The class is probably loaded through a persistence layer that relies on this, and a non-virtual member reading fields directly could then see an unfilled stand-in object instead of the loaded record. It still has to be checked whether any grid builds its columns from all public properties, since such a grid would gain three. The existing properties keep their names and behaviour, so code that sets them needs no adjustment. The comment on the totals does need mending, because its claim that nothing adds them up stops being true. What remains true is that they are not checked against the counts.

A test should pin down the sums with three distinct values, so that a swapped or missing term shows up, and should read payable again after interest is reassigned. It should check that a fresh instance gives zero for all three figures and that IsChanged is still false after reading them. The contradictory counts deserve a case of their own that expects -2, because a later reader may be tempted to clamp that result.

@@ -4,6 +4,8 @@
  * turns on a shared change flag when the value differs from the stored one, and nothing here
  * clears that flag. The constructor seeds the fields directly rather than through the setters, so
  * a fresh instance reports neither changed nor deleted. MarkAsDeleted raises both flags at once.
+ * Three read-only figures are worked out from the counts and totals each time they are read. They
+ * have no field and no setter of their own, so they never touch the change flag.
  */
 using System;
 
@@ -46,6 +48,8 @@
             m_totallwfemployee = 0.0;
             m_totallwfemployer = 0.0;
             m_totallwfinterest = 0.0;
+            // OtherEmployeeCount, TotallwfContribution and TotallwfPayable need no seeding. They
+            // are computed from the counts and totals, so they read 0 on a fresh instance.
         }
 
         public virtual int CompanyFid
@@ -195,8 +199,18 @@
         }
 
         /// <summary>
-        /// The three totals are stored exactly as given. Nothing here adds them up or checks them
-        /// against the counts.
+        /// Employees who are neither managers nor supervisors. This takes TotalEmployeeCount to
+        /// include both of those groups. A negative result means that the stored counts contradict
+        /// each other. It is returned as it is, so that the mismatch stays visible.
+        /// </summary>
+        public virtual double OtherEmployeeCount
+        {
+            get { return m_totalemployeecount - m_managercount - m_supervisorcount; }
+        }
+
+        /// <summary>
+        /// The three totals are stored exactly as given and are not checked against the counts.
+        /// TotallwfContribution and TotallwfPayable add them up on reading.
         /// </summary>
         public virtual double TotallwfEmployee
         {
@@ -226,6 +240,24 @@
                 m_isChanged |= (m_totallwfinterest != value);
                 m_totallwfinterest = value;
             }
+        }
+
+        /// <summary>
+        /// The employee and employer shares together, without interest. The sum is not rounded, so
+        /// rounding is left to whoever displays it.
+        /// </summary>
+        public virtual double TotallwfContribution
+        {
+            get { return m_totallwfemployee + m_totallwfemployer; }
+        }
+
+        /// <summary>
+        /// The whole amount of the challan: both shares plus interest. Like TotallwfContribution,
+        /// it follows the stored totals at every read and is not rounded.
+        /// </summary>
+        public virtual double TotallwfPayable
+        {
+            get { return m_totallwfemployee + m_totallwfemployer + m_totallwfinterest; }
         }
 
 
@@ -279,6 +311,9 @@
         private double m_totallwfemployer;
         private double m_totallwfinterest;
 
+        // The derived figures have no field here on purpose. A stored copy could fall out of step
+        // with the values it comes from, and it would alter what [Serializable] writes.
+
         #endregion private
 
     }
